The expected-win glow on a slot tile offers no choices. Every caller gets a one-second pulse that repeats until something explicitly stops it, while the win highlight already lets its caller pick the pulse length and number of pulses. Let callers of the expected-win glow choose both as well, so a reel can pulse faster or glow only a few times. When a limited glow runs out, the tile should hide it by itself and be ready to show it again without a separate stop call. Existing calls that pass nothing must keep today's endless one-second glow.

ShowExpectWinEffect takes no arguments. It switches the ExpectWinHighlight object on and starts ExpectWinHighlightFlashTile, which hands LoopFlashImage a fixed loop limit of 0 and a fixed loop time of 1f. By the rule documented on LoopFlashImage, a limit of 0 or less runs until the coroutine is stopped, so today the glow has exactly one speed and never ends alone. The shared loop already understands both settings; only the path leading to it pins them.

Passing the two values through is the easy half. The harder half is what happens when a limited glow finishes. The guard in ShowExpectWinEffect starts a glow only while _ExpectWinHighlightCoroutine is null, and a finished Unity coroutine does not clear the field that holds its handle. With only the numbers forwarded, the first limited glow would work and every later request would be silently ignored until somebody called StopExpectWinEffect. The object would also stay active, invisible but still there. So a natural end has to do the same housekeeping as an explicit stop: clear the handle and deactivate the image.

I could drop the guard and restart the glow on every call, but the guard is deliberate: repeated calls must not make a running glow jump back to its start. I keep it for the new form too, which means a second request with different values during a running glow has no effect until that glow ends or is stopped. That deserves a line in the summary, because a caller could reasonably expect the newer values to win. The existing bDisableWhenEnd option is not enough either, since it deals with the image and knows nothing about the handle. Instead I give LoopFlashImage an optional last parameter, a System.Action called when the loops are done, and the expected-win path uses it for both jobs at once. Since it defaults to null, calls that leave it out need no change.

Timing matters for that callback. StartCoroutine runs the enumerator up to its first yield before it returns. If the very first frame is longer than the loop time and the limit is 1, the loop is over inside that call. A callback fired right there would set the field to null, and then the assignment in ShowExpectWinEffect would store the dead handle over it, blocking the glow for good. LoopFlashImage already ends with a yield return null after its loop, so I call the callback after that yield. The handle is then always stored before it is cleared, at the cost of one extra frame with the image active. The image shows nothing in that frame, because each completed loop snaps back to the source color, which here has zero alpha.

Take a loop time of 0.5, a limit of 3 and frames of 0.2 seconds. Today neither value can be passed, and the one-second loop evaluates the curve at 0.2 and 0.4 on its first two steps, repeating without end. With the new form those steps evaluate it at 0.4 and 0.8, the third step passes 0.5 and counts one loop, and the ninth step counts the third. One frame later the image is hidden and the handle is null, so the next request starts a fresh glow.

For compatibility I add an overload and leave the signature without parameters in place. It forwards 1f and 0, the same numbers that are fixed now, so existing calls compile and glow as before. Optional parameters on the existing method would serve ordinary calls too, but would break any place that passes the method as a parameterless delegate. With a limit of 0 the completion callback is never reached.

An explicit stop in the middle of a limited glow remains safe. StopExpectWinEffect stops the coroutine when the handle is set, so the callback of an abandoned glow cannot fire later and clear the handle of a newer one.

A play mode test should pin down four things: the form without arguments is still active after several seconds; a limited glow deactivates its image on its own; a second limited glow can start right after the first has ended; and a limit of 1 with a loop time shorter than a single frame still leaves the tile able to glow again. The last case guards the position of the callback, which is the easiest detail to break later.

@@ -223,15 +223,24 @@
     }
 
     /// <summary>
-    /// The null check keeps repeated calls from restarting the glow; with loopLimit 0 it runs until
-    /// StopExpectWinEffect.
+    /// Glows in one-second loops until StopExpectWinEffect.
     /// </summary>
     public void ShowExpectWinEffect()
     {
+        ShowExpectWinEffect(1f, 0);
+    }
+
+    /// <summary>
+    /// t is the length of one loop in seconds. After loopLimit loops the glow hides itself and can
+    /// be shown again; with loopLimit 0 or less it runs until StopExpectWinEffect. The null check
+    /// keeps repeated calls from restarting the glow, so new values are ignored while one runs.
+    /// </summary>
+    public void ShowExpectWinEffect(float t, int loopLimit)
+    {
         if (_ExpectWinHighlightCoroutine == null)
         {
             ExpectWinHighlight.gameObject.SetActive(true);
-            _ExpectWinHighlightCoroutine = StartCoroutine(ExpectWinHighlightFlashTile());
+            _ExpectWinHighlightCoroutine = StartCoroutine(ExpectWinHighlightFlashTile(t, loopLimit));
         }
     }
 
@@ -270,12 +279,23 @@
         return ret;
     }
 
-    private IEnumerator ExpectWinHighlightFlashTile()
+    /// <summary>
+    /// Clears the handle when a limited glow runs out; otherwise the null check in
+    /// ShowExpectWinEffect would refuse every later glow.
+    /// </summary>
+    private void OnExpectWinEffectEnd()
+    {
+        _ExpectWinHighlightCoroutine = null;
+        ExpectWinHighlight.gameObject.SetActive(false);
+    }
+
+    private IEnumerator ExpectWinHighlightFlashTile(float time, int loopLimit)
     {
         Color oriColor = OriHighlightColor;
         Color targetColor = new Color(oriColor.r, oriColor.g, oriColor.b, 1);
 
-        var ret = LoopFlashImage(ExpectWinHighlight, oriColor, targetColor, 0, 1f, GrayFlashCurve);
+        var ret = LoopFlashImage(ExpectWinHighlight, oriColor, targetColor, loopLimit, time, GrayFlashCurve,
+            onEnd: OnExpectWinEffectEnd);
         return ret;
     }
 
@@ -283,10 +303,11 @@
     /// Lerps from srcColor to dstColor along animCurve, then snaps back to srcColor and counts one
     /// loop. With oneLoopTime 0.5 and frames of 0.2s: at 0.2 and 0.4 it evaluates the curve at 0.4
     /// and 0.8, and at 0.6 it resets to 0 and counts 1, dropping the extra 0.1s. A loopLimit of 0
-    /// or less loops until the coroutine is stopped; bInverse swaps the direction.
+    /// or less loops until the coroutine is stopped; bInverse swaps the direction. onEnd is called
+    /// one frame after the last loop, and never when the coroutine is stopped before that.
     /// </summary>
     IEnumerator LoopFlashImage(Image image, Color oriColor, Color targetColor, int loopLimit, float oneLoopTime, AnimationCurve animCurve, bool bDisableWhenEnd = false,
-       bool bInverse = false)
+       bool bInverse = false, Action onEnd = null)
     {
         float curFlashPassTime = 0f;
         var srcColor = bInverse ? targetColor : oriColor;
@@ -321,6 +342,10 @@
         }
 
         yield return null;
+
+        // Only after the yield: StartCoroutine runs up to the first yield before it returns, so an
+        // earlier call could come before the caller has stored the coroutine handle.
+        if (onEnd != null) onEnd();
     }
 
     /// <summary>
